The tower game test checks its later steps too weakly. The width of the next hanging block is read from world bounds. Those bounds probably change as the block tilts on the swinging hook. The cut-off piece is never shown to be the right-hand overhang. The final "scene starts again" step only checks that the game is not running, which a manager stuck in game over would also pass. These checks should prove what their comments claim.

The overhang step works with two measurements. For the block that landed, it reads `GetChild(0).GetComponent<SpriteRenderer>().size.x` and expects it between 1.1 and 1.3. It only checks that `GetChild(1)` is active. For the next block it reads `GetComponentInChildren<Renderer>().bounds.size.x` instead. That block hangs from a hook that swings far enough to pass x = -4.5, so it is probably tilted when the assertion runs. World bounds of a tilted rectangle grow with the tilt. A 1.2-wide block only a few units tall, leaning a little, already has bounds wider than 1.3. A narrower block, tilted, could also land inside the range by chance. The value depends on when the hook happens to be read, not on the width the game kept. `GetComponentInChildren` also returns whichever renderer comes first, which may be the block's own renderer rather than the sprite the width applies to.

The fix is to measure the hanging block the same way as the landed one: through its first child's sprite size, which does not change with rotation. The test already treats `GetChild(0)` as the kept sprite on `blocks[1]`, so reading the same child on `blocks[2]` matches how the blocks are probably built. Before measuring, I also assert that `blocks[2]` is parented to the hook. The comment says "hangs", and the perfect-landing step checks exactly that for `blocks[1]`. For the cut piece, only `activeSelf` is checked now, which says nothing about which side was cut. The block was dropped with the hook between 0.7 and 0.9, so the overhang is on the right. The cut child's x should therefore be greater than the kept child's x. That catches a game that trims the wrong end.

The last step waits until the old manager is destroyed, then asserts `Find<TowerGameManager>()._inGame` is false. That is also true of a manager that has reached game over, since the game has stopped. So the check cannot tell a real restart from a game left in its ended state. I take the found manager as the fresh one and check several things. It must not be the same object as `manager`. Both `_inGame` and `_gameOver` must be false. After `Run(30)`, the same settling the test gives the first scene before looking at its blocks, its score text must no longer read "02". Its fourth block must again be frozen with `RigidbodyConstraints2D.FreezePosition`, as at the start. I keep the `_inGame` assertion after the run, so the reloaded game also does not start by itself.

I do not pin the fresh score to an exact text. The scene's initial label is set somewhere I have not confirmed, probably in the scene or in `Start`. "Not 02" is enough to show the score was not carried over.

Take the hanging block after the cut, tilted a few degrees while the hook swings. Under the present lines, its bounds width reads somewhere above its 1.2 width and can fail the 1.3 limit. Under the new lines it reads the sprite's own size, about 1.2, whatever the tilt. After a reload where the game stayed ended, the present final assertion passes. The new `_gameOver` check fails it.

@@ -44,9 +44,14 @@
         TestApp.RunUntil(() => score.text == "02", 200);
         Assert.False(perfect.activeSelf);
         Assert.InRange(blocks[1].transform.GetChild(0).GetComponent<SpriteRenderer>().size.x, 1.1f, 1.3f);
-        Assert.True(blocks[1].transform.GetChild(1).gameObject.activeSelf);
-        // The next block hangs with the width that was kept.
-        Assert.InRange(blocks[2].GetComponentInChildren<Renderer>().bounds.size.x, 1.1f, 1.3f);
+        var (kept, cut) = (blocks[1].transform.GetChild(0), blocks[1].transform.GetChild(1));
+        Assert.True(cut.gameObject.activeSelf);
+        // The cut-off piece is the overhang, so it lies on the right of the part that stays on the tower.
+        Assert.True(cut.position.x > kept.position.x);
+        // The next block hangs from the hook with the width that was kept. Its own sprite size is measured:
+        // the world bounds of a block swinging on the hook grow with its tilt and would not show the width.
+        Assert.Equal(hook, blocks[2].transform.parent);
+        Assert.InRange(blocks[2].transform.GetChild(0).GetComponent<SpriteRenderer>().size.x, 1.1f, 1.3f);
 
         // Dropped at the end of the swing it misses the tower and falls off: game over, and the scene starts again.
         TestApp.RunUntil(() => hook.position.x < -4.5f);
@@ -54,7 +59,17 @@
         TestApp.RunUntil(() => manager._gameOver, 300);
         Assert.Equal("02", score.text);
         TestApp.RunUntil(() => manager == null, 100);
-        Assert.False(Find<TowerGameManager>()._inGame);
+        // The reloaded scene is a fresh game: a new manager that has neither started nor ended,
+        // with no score carried over and its blocks held at their start positions again.
+        var fresh = Find<TowerGameManager>();
+        Assert.NotSame(manager, fresh);
+        Assert.False(fresh._inGame);
+        Assert.False(fresh._gameOver);
+        Run(30);
+        Assert.NotEqual("02", fresh.Get<Text>("scoreTxt").text);
+        var freshBlocks = fresh.Get<List<Block_Script>>("_blockList");
+        Assert.Equal(RigidbodyConstraints2D.FreezePosition, freshBlocks[3].GetComponent<Rigidbody2D>().constraints);
+        Assert.False(fresh._inGame);
         Assert.Empty(Exceptions);
     }
 }
